The road grid constructors are hard to read because bare numbers carry hidden meaning. A -1 for length, width or height stands for "nothing requested", and that convention is spelled out again as a raw comparison each time it matters. The origin and final grids pass long rows of unlabelled zeros, so nobody can tell an id from a size without counting positions. Please make the code say what each of these numbers means. Sizes, scales, ids and positions must come out exactly as they do today, and existing callers, including any that pass -1, must keep working unchanged.

The constructor of MapGrid uses -1 as a private code for "the caller did not ask for a value". It appears as the default of length, then as length != -1 and width != -1, where the standard size from the resource description is the fallback, and again as height == -1, where the fallback is 0. SetPositon has the same code twice more, as the default of its own height parameter and in the test that decides which height becomes y. That is one rule written in two polarities, and only one of those places has a comment that explains it.

The two small subclasses have a related problem. OriginMapGrid forwards base(0, 0, 0, 0, 0, dir, 0, 0, 0) and FinalMapGrid forwards base(0, 10000, 0, 0, 0, last.dir, width, length). Five int parameters come first, so swapping two of them compiles without complaint. To learn that 10000 is the group id I have to count positions against the constructor signature or trust the summary comment above it.

Both are the same weakness: a number whose meaning lives somewhere else. I want the meaning to sit beside the number. For the code value that means a constant named Unspecified, and for the fallback rule a tiny helper, ValueOr, that takes the requested value and the fallback. For the subclasses, named arguments are enough, since the parameters already have good names and the language checks them.

The more fashionable replacement for a sentinel is a nullable float, with null for "not given". I decide against it. A caller that passes -1 today would then get a real length of -1 and a negative scale, unless I kept the old comparison as well, which would leave two ways to say the same thing. Separate constructors for the shorter forms do not help either, because width and length are both float and an overload cannot tell which one is absent. Keeping the value -1 and naming it costs callers nothing.

I keep the constant private. A private constant is legal as the default of a parameter on a public constructor, because the compiler works the default out inside the class and stores the plain value. Callers elsewhere may go on writing -1, so the constant's comment has to say that its value cannot change freely. Offering the name to the rest of the program would widen the class's surface, and the readability problem here does not need that.

The comparison itself deserves care. Today length is kept when length != -1. The helper returns the fallback when requested == Unspecified and the request otherwise, which is the same split the other way round. NaN behaves alike too: it is not equal to -1, so the present line keeps it and the helper returns it. Exact equality on a float is fine here because -1 is represented exactly and nothing is computed before the test.

Take a resource whose standard length and width are both 10. With width 5 and no length, the present lines see length as -1 and store 10, and they store the width as 5. Under the new lines ValueOr(length, this.standLength) gives 10 and ValueOr(width, this.standWidth) gives 5. The comment above those lines already promises a scale of 1 on an axis that falls back, and that promise holds as before; I only reword it to use the new name.

Zero is the edge case most likely to be misread. OriginMapGrid passes width 0 and length 0, and neither equals -1, so both stay 0 and do not turn into the standard size. That is true now and must remain true, so the helper must never treat zero or negative numbers in general as missing. I say so in the summary on the constructor, because "no size" and "standard size" are easy to confuse when reading the origin grid.

SetPositon is the subtle one. It prefers the grid's own height field and uses its argument only while that field is -1. The constructor turns a height of -1 into 0, so after normal construction the argument has no effect on y. NewMapRoad calls it with lastGrid.liftHeight as the third argument, which looks as if it should lift the road. For a grid built with the default height, SetPositon(3, 7, 2) stores y as 0 today, and ValueOr(this.height, height) stores 0 as well. If something later sets the field to -1, both forms give 2.

Whether that ignored argument is intended is a question of behaviour, so I leave the outcome alone. The present summary only says that y follows the height field, which hides the condition entirely. I extend it to say when the argument counts, so that the next reader of that call does not have to work it out from the conditional.

The parameter names and their order stay as they are, so positional calls still bind the same way, and so would any that use names. I put the constructor's parameters on separate lines since the single line is far too long to match against a call. In the subclasses the labels follow that same order: group id 10000 for the final grid, resource id 0 for both, and an explicit height of 0 for the origin grid. The final grid goes on leaving height to its default, also 0.

A test should pin the results rather than the spelling. With a known resource, it should build one grid with length and width both -1 and expect the standard sizes, one with explicit sizes and expect those, and one with height -1 and expect 0. An OriginMapGrid should have width and length 0, and a FinalMapGrid should carry group id 10000 and the direction of the grid it was given. For SetPositon, the two height cases above are enough. These need the resource table to be loaded, so they probably belong wherever the game's tables can be set up.

@@ -8,6 +8,12 @@
 
 public class MapGrid
 {
+    /// <summary>
+    /// Stands for "no value requested" when given as a length, width or height. Callers may pass
+    /// it as a plain -1, so the value must stay as it is.
+    /// </summary>
+    private const float Unspecified = -1;
+
     public int index;
     public readonly int groupId;
     public readonly int innerIndex;
@@ -41,7 +47,23 @@
 
 
 
-    public MapGrid(int index, int groupId, int innerIndex, int gridIndex, int resId, E_MapGridDir dir, float width, float length = -1, float height = 0, E_MapGridAligne aligne = E_MapGridAligne.Left, float liftHeight = 0)
+    /// <summary>
+    /// Looks up the standard size for resId and works out the scales from it. An Unspecified length
+    /// or width takes the standard size, and an Unspecified height becomes 0. A length or width of
+    /// 0 is kept as 0; it does not ask for the standard size.
+    /// </summary>
+    public MapGrid(
+        int index,
+        int groupId,
+        int innerIndex,
+        int gridIndex,
+        int resId,
+        E_MapGridDir dir,
+        float width,
+        float length = Unspecified,
+        float height = 0,
+        E_MapGridAligne aligne = E_MapGridAligne.Left,
+        float liftHeight = 0)
     {
         this.index = index; this.groupId = groupId; this.innerIndex = innerIndex;
         this.gridIndex = gridIndex;
@@ -53,10 +75,10 @@
         this.name = desc.name;
         this.standLength = desc.length;
         this.standWidth = desc.width;
-        // A length or width of -1 falls back to the table's standard size, which gives a scale of
-        // 1 on that axis.
-        this.length = length != -1 ? length : this.standLength;
-        this.width = width != -1 ? width : this.standWidth;
+        // An Unspecified length or width falls back to the table's standard size, which gives a
+        // scale of 1 on that axis.
+        this.length = ValueOr(length, this.standLength);
+        this.width = ValueOr(width, this.standWidth);
 
         // Scale is the requested size over the standard size: a length of 20 on a standard length
         // of 10 gives 2, and a width of 5 on a standard width of 10 gives 0.5.
@@ -75,19 +97,27 @@
             this.scaleZ = scaleWidth;
         }
 
-        this.height = height == -1 ? 0 : height;
+        this.height = ValueOr(height, 0);
         this.liftHeight = liftHeight;
     }
 
     /// <summary>
-    /// Stores x and z in the vector that GetPosX, GetPosZ and position() read; y follows the grid's
-    /// height field.
+    /// Gives back the requested value, or the fallback when the request is Unspecified.
     /// </summary>
-    public void SetPositon(float x, float z, float height = -1)
+    private static float ValueOr(float requested, float fallback)
+    {
+        return requested == Unspecified ? fallback : requested;
+    }
+
+    /// <summary>
+    /// Stores x and z in the vector that GetPosX, GetPosZ and position() read. y is the grid's
+    /// height field; the height argument is used only while that field is Unspecified.
+    /// </summary>
+    public void SetPositon(float x, float z, float height = Unspecified)
     {
         _position.x = x;
         _position.z = z;
-        _position.y = this.height == -1 ? height : this.height;
+        _position.y = ValueOr(this.height, height);
     }
 
     public float GetPosX()
@@ -109,7 +139,19 @@
 
 public class OriginMapGrid : MapGrid
 {
-    public OriginMapGrid(E_MapGridDir dir) : base(0, 0, 0, 0, 0, dir, 0, 0, 0) { }
+    public OriginMapGrid(E_MapGridDir dir)
+        : base(
+            index: 0,
+            groupId: 0,
+            innerIndex: 0,
+            gridIndex: 0,
+            resId: 0,
+            dir: dir,
+            width: 0,
+            length: 0,
+            height: 0)
+    {
+    }
 }
 
 public class FinalMapGrid : MapGrid
@@ -117,5 +159,16 @@
     /// <summary>
     /// Uses group id 10000, resource id 0, the direction of last and the given width and length.
     /// </summary>
-    public FinalMapGrid(MapGrid last, float width, float length) : base(0, 10000, 0, 0, 0, last.dir, width, length) { }
+    public FinalMapGrid(MapGrid last, float width, float length)
+        : base(
+            index: 0,
+            groupId: 10000,
+            innerIndex: 0,
+            gridIndex: 0,
+            resId: 0,
+            dir: last.dir,
+            width: width,
+            length: length)
+    {
+    }
 }
